The manning item view model writes the rank category of the last grid request onto a header in three separate places, and they have drifted apart. When the detail tab asks for a refresh, only the category id is carried over, so the header can keep the description of a category chosen earlier.

Please bring this down to one rule, so that id and description always travel together, including on that tab refresh, and simplify the nested and repeated checks around it. Apart from the description now being updated there, behaviour should stay as it is.

The rank category of the stored grid request gets copied onto a BudgetMaintainerHeaderDetailViewModel in three methods. RefreshGrid copies it onto a fresh header, Refresh copies it onto the incoming parameter, and TabRefresh copies it onto base.Parameter. The intent is the same each time: whatever category the last request holds is the one the tabs should work with.

The three copies do not agree. RefreshGrid and Refresh both write RankCategoryId and RankCategoryDescription, while TabRefresh writes only RankCategoryId. Nothing around TabRefresh gives a reason for leaving the description out, and the class comment speaks of the stored request overriding the rank category as a whole. I read it as a copy that was not kept in step, which is the usual fate of a rule spelled out three times.

The effect shows with concrete values. Say base.Parameter carries category id 1 with the description "Officers", and a message then stores a request with id 2 and "Ratings". RefreshGrid sends the tabs a new header with 2 and "Ratings", but it does not touch base.Parameter. When the tab callback runs later, TabRefresh sets the id to 2 and leaves the description alone, so the tabs receive 2 together with "Officers". With one shared rule the same sequence gives 2 together with "Ratings".

The core of the change is therefore a private method, ApplyStoredRankCategory, that does nothing while RefreshGridRequestObj is null and otherwise writes both fields. Refresh and TabRefresh each call it in place of their own conditional block. The header built for a message goes through it as well, so no method is left with a private version of the copy.

I considered adding just the missing description line to TabRefresh. That would cure the symptom, but it would leave three copies, two of them with the same long casts, and the next rank field would have to be remembered three times. I also considered keeping the id-only behaviour and sharing code between the other two methods only. That would preserve a header whose id and description contradict each other, so I prefer to make the difference disappear and say so openly in the request.

The method takes an object, because Refresh receives its parameter as an object and the present code casts at the point of use. I keep the as cast and dereference the result without a check, exactly as the current lines do. A parameter of another type, once a request is stored, fails today with a null reference, and it still does. While no request is stored the cast is never reached, so any non-null parameter passes through the override step untouched, as now. Turning the cast into a direct one would change the exception type, and skipping silently would hide a wrong caller; neither belongs in this work.

RefreshGrid carries most of the nesting. Its whole body sits inside one four-part condition, it then tests TabItems for the refresh, and it tests TabItems again inside the initial load branch. I turn the outer condition into an early return with each part negated and the operators swapped. The order of the parts matters: request is tested before request.ContextId is read, and NavigationContext before its ID, so the short-circuiting protects the same reads as before.

The assignment to RefreshGridRequestObj has to stay ahead of the test on TabItems. A message that arrives before any tabs exist must still be remembered, because the next Refresh picks the category up from there. So the first return covers foreign or empty messages, the request is stored, and only then does a second return cover the case without tabs. Swapping those two steps would look harmless and would lose the user's selection.

After that second return the tabs are known to exist, so the initial load branch needs only IsInitialLoad and TabItems.Count > 0. The present code tests TabItems for null again after the refresh. That could matter only if refreshing the tabs cleared the property during the call, which would mean the pane being torn down from within its own refresh. I take that to be probably impossible in practice. The selection still comes after the refresh, and it still targets TabItems[0].

Building the header moves into a small method of its own, CreateTabHeader. It creates the view model with NavigationContext, sets HeaderId, and lets the shared method fill in the rank fields, so the three assignments happen in the same order as today. The remark that only those fields are carried moves along with it. If a message brings an entity whose _gridRefreshRequest payload is null while tabs exist, reading HeaderId fails just as it does now; I do not widen or narrow that case.

In Refresh there is one more needless check. TabItems is assigned a new TabCollectionViewModel and Add is called on it straight away, and after that the code asks whether TabItems is null before refreshing it. Had it been null, Add would already have failed. I drop the test and call TabItems.Refresh(parameter) directly, still ahead of base.Refresh(parameter). The override also stays ahead of the construction of DetailTab, which matters because the parameter is handed to that constructor and should already hold the right category.

From outside, little moves. ManningPerVesselTypeStartViewModel creates this class with a navigation context, and that construction is unaffected, since both new methods are private and no public signature changes. The one thing a consumer can notice is that the shared header's RankCategoryDescription now changes on a tab refresh. If a view binds to that description, it will probably show the new category name at that moment, which is the wanted result. The class comment should state that id and description are overridden together, so the rule is written down where a maintainer starts reading.

A test should first pin the case that differs. Refresh with a header of id 1 and "Officers", send a matching message with id 2 and "Ratings", trigger the tab callback, and expect both 2 and "Ratings" on the parameter. The counterpart is the same callback with no stored request, where the header must keep 1 and "Officers".

The other tests guard the restructured conditions. A message with a different ContextId must leave RefreshGridRequestObj as it was. A matching message sent before any Refresh must be stored without an error, and a following Refresh must then apply its category to the parameter. With tabs present, a matching message should give them a header with the request's HeaderId and both rank fields, and the first tab should become selected only when IsInitialLoad is true.

@@ -3,8 +3,9 @@
  * VesselTypeCrewRankDetailViewModel and the second is the logs tab. It listens on the default
  * Messenger for EntityChangedMessage<ManningPerVesselTypeItemsViewModel> messages addressed to its
  * own navigation context. Each such message stores the grid request and refreshes all tabs with a
- * header built from it. The stored request then overrides the rank category on later Refresh and
- * TabRefresh calls, which write it into the shared parameter object before passing it on.
+ * header built from it. The stored request then overrides the rank category, id and description
+ * together, on later Refresh and TabRefresh calls, which write it into the shared parameter object
+ * before passing it on.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -63,28 +64,22 @@
         private void RefreshGrid(EntityChangedMessage<ManningPerVesselTypeItemsViewModel> request)
         {
             // Messages for other navigation contexts, or without an entity, are ignored.
-            if (request != null && NavigationContext != null && request.ContextId == NavigationContext.ID && request.Entity != null)
+            if (request == null || NavigationContext == null || request.ContextId != NavigationContext.ID || request.Entity == null)
             {
-                RefreshGridRequestObj = request.Entity._gridRefreshRequest;
-                if (TabItems != null)
-                {
-                    // The header sent to the tabs carries only HeaderId, RankCategoryId and
-                    // RankCategoryDescription. All other fields keep their defaults.
-                    BudgetMaintainerHeaderDetailViewModel refreshData = new BudgetMaintainerHeaderDetailViewModel(NavigationContext);
-                    refreshData.HeaderId = RefreshGridRequestObj.HeaderId;
-                    refreshData.RankCategoryId = RefreshGridRequestObj.RankCategoryId;
-                    refreshData.RankCategoryDescription = RefreshGridRequestObj.RankCategoryDescription;
-
-                    TabItems.Refresh(refreshData);
-                }
-                // On the initial load the first tab, the crew rank detail tab, is selected.
-                if (IsInitialLoad)
-                {
-                    if (TabItems != null && TabItems.Count > 0)
-                    {
-                        (TabItems[0] as TabItemViewModel).IsSelected = true;
-                    }
-                }
+                return;
+            }
+            // The request is stored even when there are no tabs yet, so that the next Refresh
+            // can apply its rank category.
+            RefreshGridRequestObj = request.Entity._gridRefreshRequest;
+            if (TabItems == null)
+            {
+                return;
+            }
+            TabItems.Refresh(CreateTabHeader());
+            // On the initial load the first tab, the crew rank detail tab, is selected.
+            if (IsInitialLoad && TabItems.Count > 0)
+            {
+                (TabItems[0] as TabItemViewModel).IsSelected = true;
             }
         }
         /// <summary>
@@ -95,10 +90,7 @@
         {
             if (TabItems != null)
             {
-                if (RefreshGridRequestObj != null)
-                {
-                    (base.Parameter as BudgetMaintainerHeaderDetailViewModel).RankCategoryId = RefreshGridRequestObj.RankCategoryId;
-                }
+                ApplyStoredRankCategory(base.Parameter);
                 TabItems.Refresh(base.Parameter);
             }
         }
@@ -111,22 +103,42 @@
         {
             if (parameter != null)
             {
-                if (RefreshGridRequestObj != null)
-                {
-                    (parameter as BudgetMaintainerHeaderDetailViewModel).RankCategoryId = RefreshGridRequestObj.RankCategoryId;
-                    (parameter as BudgetMaintainerHeaderDetailViewModel).RankCategoryDescription = RefreshGridRequestObj.RankCategoryDescription;
-                }
+                ApplyStoredRankCategory(parameter);
                 DetailTab = new VesselTypeCrewRankDetailViewModel(NavigationContext, parameter, TabRefresh);
                 // DetailTab goes into the collection first and the logs tab is added after it.
                 // That order is why TabItems[0] is the detail tab in RefreshGrid.
                 TabItems = new TabCollectionViewModel(NavigationContext, true, DetailTab);
                 TabItems.Add(new ManningPerVesselLogsTab(NavigationContext));
-                if (TabItems != null)
-                {
-                    TabItems.Refresh(parameter);
-                }
+                TabItems.Refresh(parameter);
                 base.Refresh(parameter);
             }
+        }
+        /// <summary>
+        /// Builds the header that is sent to the tabs for the stored grid request. It carries only
+        /// HeaderId, RankCategoryId and RankCategoryDescription. All other fields keep their
+        /// defaults.
+        /// </summary>
+        private BudgetMaintainerHeaderDetailViewModel CreateTabHeader()
+        {
+            BudgetMaintainerHeaderDetailViewModel header = new BudgetMaintainerHeaderDetailViewModel(NavigationContext);
+            header.HeaderId = RefreshGridRequestObj.HeaderId;
+            ApplyStoredRankCategory(header);
+            return header;
+        }
+        /// <summary>
+        /// Writes the rank category of the stored grid request, id and description together, into
+        /// the given header in place. Without a stored request the header is left alone. With one,
+        /// the parameter must be a BudgetMaintainerHeaderDetailViewModel.
+        /// </summary>
+        private void ApplyStoredRankCategory(object parameter)
+        {
+            if (RefreshGridRequestObj == null)
+            {
+                return;
+            }
+            BudgetMaintainerHeaderDetailViewModel header = parameter as BudgetMaintainerHeaderDetailViewModel;
+            header.RankCategoryId = RefreshGridRequestObj.RankCategoryId;
+            header.RankCategoryDescription = RefreshGridRequestObj.RankCategoryDescription;
         }
         public override void Cleanup()
         {
